If a player reports while the question widget is still flipping to the next question, the popup opens for the incoming question, not the one they can read. Reports should always concern the question actually displayed, and do nothing before one has appeared since showing.

Report takes its question from currentQuestion, which every ShowQuestion call replaces. The display comes later, though: the first question after show appears at the next end of frame, and later ones wait for the flip animation. So from the arrival of a question until its display, currentQuestion is ahead of the widget. That is right for choosing between flip and no flip, but wrong for a report, which should concern what the player is looking at.

The simplest idea is to assign currentQuestion only once the question is displayed. I rule it out because that value also decides whether the next question flips, so a second question arriving in the first frame would lose its flip. The two meanings need two values. I add displayedQuestion, set at the end of DisplayQuestion once the widget has its text or image, and let Report read it. currentQuestion keeps its role.

Say question 7 is displayed and question 8 arrives. During the flip, Report currently builds its bundle with id 8; with the new field it uses id 7 until DisplayQuestion runs for 8, and id 8 from then on. Now take a fresh show where question 7 is waiting for the end of the frame: today Report opens a popup for 7 over an empty widget, and with the new lines it returns without navigating. If no question has arrived at all, currentQuestion is Nothing and reading its Value most likely throws; the same early return covers that case.

Present has to clear the new field next to the old one, otherwise a report made just after a second show would pick up a question from the previous round. The header comment and the one in Report describe the old source, so both need to follow. Tests should hold the flip open with a subject, report before and after it fires, and check the reported id each time. Another should show the widget again and check that reporting before any display opens no popup.

@@ -4,7 +4,8 @@
  * widget to show its report option. The first question after showing appears at the next end of
  * frame; later ones wait for the widget's flip animation. Which path is taken depends on whether a
  * question is already remembered. Report is hooked for the presenter's whole life and builds a
- * report from the remembered question and the game language.
+ * report from the last displayed question and the game language; it does nothing until a question
+ * has been displayed since the last show.
  */
 using Garvotor.Sylania.QuestionDisplay.Core;
 using Garvotor.Sylania.QuestionDisplay.Shared;
@@ -32,6 +33,12 @@
         /// replaces it.
         /// </summary>
         private Maybe<Questions.Core.Domain.Question> currentQuestion;
+
+        /// <summary>
+        /// The question the widget really shows. It lags behind currentQuestion while a display is
+        /// pending, and is Nothing from show until the first display.
+        /// </summary>
+        private Maybe<Questions.Core.Domain.Question> displayedQuestion;
 
         public QuestionWidgetPresenter(QuestionWidget widget, GameLanguageGateway gameLanguageGateway,
             IObservable<NewQuestion> newQuestionReceiver, IObservable<Unit> requestRateReceiver,
@@ -61,6 +68,7 @@
             // Clearing this makes the next question the first one after show, so it appears
             // without a flip.
             currentQuestion = Maybe<Questions.Core.Domain.Question>.Nothing;
+            displayedQuestion = Maybe<Questions.Core.Domain.Question>.Nothing;
             ResetWidgetState();
         }
 
@@ -97,13 +105,16 @@
             {
                 widget.SetQuestion(question.Statement);
             }
+
+            displayedQuestion = question.ToMaybe();
         }
 
         private void Report()
         {
-            // Reports the question last passed to ShowQuestion, with its category, the game
-            // language and the metrics name of its type.
-            var question = currentQuestion.Value;
+            // Reports the question the player sees, not one still waiting for its flip, with its
+            // category, the game language and the metrics name of its type.
+            if (!displayedQuestion.HasValue) return;
+            var question = displayedQuestion.Value;
 
             var category = question.Category.ToString();
             var language = gameLanguageGateway.GetGameLanguage();
